The circuit settings dialog is prepared in the wrong order. The entries it shows are built from the circuits before those circuits receive the default wire type, so an entry can describe a wire type the circuit no longer has. The circuits are also looked up a second time while they are being changed, which can upset the lookup partway through. The dialog should work on one fixed set of circuits, and its entries should reflect the document after the defaults are applied. Entry order, eligible circuit types and undoing everything on cancel must stay the same.

The problem is one of ordering inside CircuitSetting. Today it defines electricalcircuit as a filtered query, sorts it and turns each circuit into a DataElectricalSystemModel, and only afterwards opens a transaction and calls SetDefaultWireType on each circuit. The models therefore exist before the step that changes the very circuits they describe.

Whether that shows on screen depends on when DataElectricalSystemModel reads its circuit. Its constructor takes the ElectricalSystem, and a model made for a dialog probably copies at least some values there. Anything it copies is from before the default is applied. If it reads everything on demand the order is harmless, but this method should not depend on that. Building the models after the circuits have settled is right in both cases.

The second weakness is in the loop itself. The existing comment admits that electricalcircuit is deferred and that the filter runs again at that point. So the foreach pulls circuits out of a live query while its body modifies the document. GetWireElectricalSystems probably sits on a FilteredElementCollector, and Revit can refuse to continue such an iterator once the document changes under it. If the helper already returns a finished list the danger is smaller, but the code here gives no such guarantee, and it also pays for the filter twice.

Take a Data circuit on a panel called LP1, slot 3, whose wire type is A while the default is B. Under the present lines its model is constructed while the circuit still has A, then the loop sets B, so a value copied at construction says A while the document says B. Under the new lines the circuit is first put in the list, then given B, and only then wrapped in a model, so the same copied value says B.

Now add a second Data circuit on LP1 at slot 1. The present chain of three OrderBy calls sorts by SystemType, then StartSlot, then PanelName, and because each sort is stable the final order is panel, slot, type. Slot 1 comes before slot 3. I keep that chain exactly as it is and only move it, so the entries arrive in the same order. None of the three sort keys is a wire type, so sorting after the defaults are applied should not reorder anything.

The cure for the lookup is to materialise it once. A small method, GetSettingCircuits, applies the same CanCircuitSetting filter and ends in ToList. Both later steps take that list, so the circuits that receive a default and the circuits that appear in the dialog are the same ones by construction, not merely because two runs of a query happen to agree.

I considered only adding ToList to the existing query and leaving the models where they are. That would cure the iteration risk but leave the entries built too early. The opposite half-measure, moving the models and keeping the query deferred, would still change the document under a running lookup. The two faults share a cause, a query and a projection placed without regard to the modification between them, so I fix them together.

There is one further detail with Revit: assigning a property does not necessarily refresh the values computed from it. Those follow on regeneration, which otherwise tends to happen at commit, and here the commit comes only after the dialog. So after the defaults are set I call Regenerate on the document before any model is built. That needs an open transaction, which there is at that point. On a large project it costs some time, so I do it once after the whole loop rather than per circuit, and skip it when there are no circuits.

Building the models now happens inside the transaction instead of before it. If a constructor throws, the exception leaves through the using block, and disposing a started transaction rolls it back, so default wire types are not left behind. The constructor should still be checked for starting a transaction of its own, since Revit would reject a nested one; it probably does not, because the models are handed this transaction through SetTransaction immediately afterwards.

A document with no eligible circuits deserves a thought. Both versions produce an empty list of models, and the flow carries on to the dialog as before. SetDefaultWireTypes returns early in that case, which only avoids a pointless regeneration. I do not turn the empty case into a silent exit, since that would be a different decision about what the user sees.

For the callers nothing moves. DataSettingCommand constructs CreateWiresCommand with its UIApplication and calls Execute, and neither signature changes. The new methods are private. The models stay a List, so whatever receives them later gets the same type. The header description has to change, because it should state that the entries are built after the defaults, and the comment about the filter running again has to go because it stops being true. List needs the System.Collections.Generic import.

A test would need a Revit session or a harness around one. It should open a project with two Data circuits whose wire type differs from the default, and check that each model reports the default when the dialog opens. It should also check that the sequence is panel, slot, type, that a PowerCircuit never appears, and that cancelling restores the original wire types. A project without eligible circuits should reach the dialog with an empty list and no exception.

@@ -2,11 +2,13 @@
  * Runs a command that adds data wire types to a project document and then opens a circuit settings
  * dialog for its non-power circuits. Execute stops on family documents or when unlicensed, and
  * enables electrical units. A failure during wire creation is logged so that the dialog still
- * opens. CircuitSetting filters the document's wire electrical systems and gives each one the
- * default wire type inside one transaction. That transaction is committed only if the dialog
- * returns true.
+ * opens. CircuitSetting reads the document's wire electrical systems into one fixed list and
+ * gives each one the default wire type inside one transaction. The models shown by the dialog
+ * are built after that, so they describe the circuits as they then are. The transaction is
+ * committed only if the dialog returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.ConnectorTools;
 using Autodesk.Revit.DB;
@@ -48,21 +50,22 @@
             CircuitSetting();
         }
 
+        /// <summary>
+        /// Reads the circuits that the dialog works on into a list. The filter runs only once, so
+        /// the list stays the same while the circuits in it are being modified.
+        /// </summary>
+        private List<ElectricalSystem> GetSettingCircuits(Document document)
+        {
+            return ElectricalSystemExtensions.GetWireElectricalSystems(document)
+                .Where(CanCircuitSetting)
+                .ToList();
+        }
+
         private void CircuitSetting()
         {
             GetElements();
             var document = GetDocument();
-            var electricalcircuit = ElectricalSystemExtensions.GetWireElectricalSystems(document)
-                .Where(CanCircuitSetting);
-
-            // Each OrderBy re-sorts the whole sequence and is stable, so the final order is by
-            // PanelName, then StartSlot, then SystemType for ties.
-            var circuitModels = electricalcircuit
-                .OrderBy(x => x.SystemType)
-                .OrderBy(x => x.StartSlot)
-                .OrderBy(x => x.PanelName)
-                .Select(x => new DataElectricalSystemModel(x))
-                .ToList();
+            var electricalsystems = GetSettingCircuits(document);
 
             using (var transaction = new Transaction(document))
             {
@@ -70,10 +73,11 @@
 
                 bool committed = false;
 
-                // electricalcircuit is a deferred query, so the filter runs again here. These wire
-                // type changes belong to the open transaction.
-                foreach (var electricalsystem in electricalcircuit)
-                    ElectricalSystemExtensions.SetDefaultWireType(electricalsystem);
+                // These wire type changes belong to the open transaction.
+                SetDefaultWireTypes(document, electricalsystems);
+
+                // The models are built only now, so that they read the default wire types.
+                var circuitModels = CreateCircuitModels(electricalsystems);
 
                 foreach (var circuitModel in circuitModels)
                     circuitModel.SetTransaction(transaction);
@@ -88,6 +92,21 @@
                 else transaction.RollBack();
             }
         }
+
+        /// <summary>
+        /// Gives every circuit the default wire type and regenerates the document once, so that
+        /// values derived from the wire type are up to date. Needs an open transaction.
+        /// </summary>
+        private void SetDefaultWireTypes(Document document, List<ElectricalSystem> electricalsystems)
+        {
+            if (electricalsystems.Count == 0) return;
+
+            foreach (var electricalsystem in electricalsystems)
+                ElectricalSystemExtensions.SetDefaultWireType(electricalsystem);
+
+            document.Regenerate();
+        }
+
         /// <summary>
         /// Accepts seven system types: Data, Telephone, Security, FireAlarm, NurseCall, Controls
         /// and Communication. Any other type, such as PowerCircuit, is left out.
@@ -104,5 +123,20 @@
             var isCommunication = type == ElectricalSystemType.Communication;
             return isData || isTelephone || isSecurity || isFireAlarm || isNurseCall || isControls || isCommunication;
         }
+
+        /// <summary>
+        /// Builds the dialog's models from the current state of the circuits.
+        /// </summary>
+        private List<DataElectricalSystemModel> CreateCircuitModels(List<ElectricalSystem> electricalsystems)
+        {
+            // Each OrderBy re-sorts the whole sequence and is stable, so the final order is by
+            // PanelName, then StartSlot, then SystemType for ties.
+            return electricalsystems
+                .OrderBy(x => x.SystemType)
+                .OrderBy(x => x.StartSlot)
+                .OrderBy(x => x.PanelName)
+                .Select(x => new DataElectricalSystemModel(x))
+                .ToList();
+        }
     }
 }
